When every voice is busy and several share the lowest priority, the pool steals whichever sits in the lowest slot. That has nothing to do with what the player hears: a looping ambience can be cut while a sound that is almost over plays on, and a sound that has just begun can go before one that has run for much longer.

Among voices of equal priority, stealing should take the least missed: a stream that has delivered all its data first, then a one-shot, then a loop, and the longest-running within each. Free voices, priority order and refusals should stay as they are.

I start with what Acquire does when the pool is full. It walks the voices, returns the first inactive one, and otherwise remembers a candidate. The candidate is replaced only when a later voice has a strictly smaller Parameters.Priority. The comment says as much: among equals the first wins. So a tie is settled by position in the array and by nothing else about the voices.

Position is a poor stand-in for importance, and it is not even neutral. A free voice is also taken from the front of the array, so low slots are refilled first whenever they come free. After some churn the low slots tend to hold the newest sounds, and those are exactly the ones a tie sacrifices. Games usually give many effects the same priority, so ties are probably the common case rather than a corner.

A small example shows the bias. Take two voices, both playing one-shots at priority 1. Slot 0 is acquired, then slot 1, then the sound in slot 0 ends and a new priority 1 sound takes slot 0 again. A request at priority 5 now arrives. Under the present comparison slot 0 becomes the candidate, slot 1 is not strictly lower, and the sound that has just started is cut while the older one in slot 1 carries on.

The simplest remedy is age: give each acquisition a number and steal the smallest number among equals. I want that, but not on its own. A loop keeps playing until someone stops it, so in any long scene the loops become the oldest voices. Pure age would make an ambience bed the standing victim of every tie, and a missing loop is a lasting hole, whereas a clipped one-shot is over in a moment anyway. So age has to come after a coarser question about what kind of sound it is.

The slot already knows enough to answer that question. Parameters.Looping separates loops from one-shots, and StreamDrained is set when the stream has delivered its last data. A drained voice has only whatever audio is still queued left to play, so losing it costs least of all. I express this as a small internal property, StealCost, with 0 for a drained stream, 1 for a one-shot and 2 for a loop. It sits on VoiceSlot because it depends only on that slot's own state.

The order of the two tests inside StealCost matters. A voice can be marked as looping and still be drained, for instance when its source cannot be restarted. Such a voice is ending whatever its parameters say, so StreamDrained is checked first and the voice ranks 0. Checking Looping first would protect a sound that is about to fall silent, which is the opposite of the aim. Buffer voices have no stream to drain, so they should normally land on 1 or 2.

I considered folding everything into a single score, with priority scaled up and the rank and age added on. That needs assumptions about the range of Priority, and it lets a large age spill into the next priority level if those assumptions fail. A plain comparison in three steps, priority, then cost, then age, has no such trap and reads like the rule it implements. That becomes IsBetterVictim, a static helper that takes two voices and says whether the first should go before the second.

For age I use a counter on the pool and not a clock. Only the order matters, two sounds started within the same tick still need distinct values, and a clock would make tests awkward. A long incremented once per acquisition will not run out in practice. Since every acquisition gets its own number, two active voices taken through Acquire never tie at the last step, and the choice no longer depends on slot position at all.

There are two places where a voice becomes active, one for a free slot and one for a stolen slot, and both must stamp the number. If only one did, a stolen voice would keep the age of the sound it replaced and be first in line at the next tie. So I put marking active and stamping together in a private Activate method and have both paths return through it. On the stealing path it still runs after Retire, so handles to the old sound stop resolving before the slot is reused.

I leave AcquireOrder alone when a voice is retired. Victims are only compared once a slot has proved active, and becoming active always writes a fresh number, so a stale value on a free slot is never read. The comment on the property says this, so that nobody later reads the number from an idle slot and trusts it. Both new slot members have internal access, which keeps backend-facing surface as it is unless a backend lives in the same assembly.

Now the examples under the new rule. In the two-voice case the numbers are 3 for slot 0 and 2 for slot 1, both cost 1, so the priority 5 request takes slot 1 and the new sound survives. For a mixed case, take three voices at priority 2: a loop in slot 0, a one-shot in slot 1, a drained stream in slot 2, acquired in that order. A request at priority 3 takes slot 0 today, which kills the loop. With the new rule the costs are 2, 1 and 0, so it takes slot 2.

What must not move is the priority contract. The candidate is still a voice of the minimum priority, because priority is compared before anything else, so the documented null result when nothing active is lower than the request holds for the same requests as before. A drained stream at priority 4 is still kept while any voice sits at priority 1. Free slots are still handed out from the front and no stealing happens while one exists. The only thing a caller can notice is which of several equally low voices gets cut.

One assumption deserves a check in the backends. A voice returned by Acquire carries whatever Parameters it held before until the caller assigns new ones, and the comparison now reads Looping as well as Priority from there. Callers probably assign the parameters straight after acquiring, since priority already depends on it. If some backend acquires two voices before configuring the first, a stale Looping value could sway a tie, though it could not override a difference in priority.

Tests should pin the ladder one rung at a time: a drained stream goes before an older one-shot, a one-shot goes before an older loop, a drained voice marked looping counts as drained, and within one kind the earliest acquired goes first even when it sits in a higher slot. One more should steal a voice, give it the same priority as its neighbours, and confirm it now counts as the newest. Finally, a request equal to the lowest priority must still get null, and a lower-priority loop must still go before a higher-priority drained stream.

@@ -30,6 +30,9 @@
     private readonly Action<TVoice> _silence;
     private short[] _streamScratch = [];
 
+    // Numbers acquisitions from 1, so voices can be told apart by age without a clock.
+    private long _acquisitions;
+
     /// <summary>
     /// Creates <paramref name="count"/> voices.
     /// </summary>
@@ -77,6 +80,11 @@
     /// is free. Returns null when no active voice has a lower priority than
     /// <paramref name="priority"/>.
     /// </summary>
+    /// <remarks>
+    /// Where several active voices share the lowest priority, the one the
+    /// listener would miss least is stolen: a drained stream first, then a
+    /// one-shot, then a loop, and the longest-running within each of those.
+    /// </remarks>
     public TVoice? Acquire(int priority)
     {
         TVoice? candidate = null;
@@ -85,15 +93,11 @@
         {
             if (!voice.IsActive)
             {
-                // Marked active at once so the next Acquire skips it; its generation stays as
-                // Reset left it.
-                voice.IsActive = true;
-
-                return voice;
-            }
-
-            // Track the lowest-priority active voice; among equals the first wins.
-            if (candidate is null || voice.Parameters.Priority < candidate.Parameters.Priority)
+                return Activate(voice);
+            }
+
+            // Track the lowest-priority active voice; equals are settled by kind, then by age.
+            if (candidate is null || IsBetterVictim(voice, candidate))
             {
                 candidate = voice;
             }
@@ -109,9 +113,43 @@
         // Retire bumps the generation, so handles to the stolen sound stop resolving before the
         // slot is reused.
         Retire(candidate);
-        candidate.IsActive = true;
-
-        return candidate;
+
+        return Activate(candidate);
+    }
+
+    /// <summary>
+    /// Marks a free voice as in use and stamps it as the newest.
+    /// </summary>
+    private TVoice Activate(TVoice voice)
+    {
+        // Marked active at once so the next Acquire skips it; its generation stays as Reset left
+        // it.
+        voice.IsActive = true;
+        // A stolen slot is stamped afresh too, so the new sound does not inherit the old one's age.
+        voice.AcquireOrder = ++_acquisitions;
+
+        return voice;
+    }
+
+    /// <summary>
+    /// Whether <paramref name="voice"/> should be stolen before
+    /// <paramref name="other"/>. Both must be active.
+    /// </summary>
+    private static bool IsBetterVictim(TVoice voice, TVoice other)
+    {
+        // Priority always decides first; the rest only settles ties.
+        if (voice.Parameters.Priority != other.Parameters.Priority)
+        {
+            return voice.Parameters.Priority < other.Parameters.Priority;
+        }
+
+        // Kind comes before age, or long-running loops would lose every tie.
+        if (voice.StealCost != other.StealCost)
+        {
+            return voice.StealCost < other.StealCost;
+        }
+
+        return voice.AcquireOrder < other.AcquireOrder;
     }
 
     /// <summary>
@@ -231,6 +269,13 @@
     /// <summary>Whether the slot is allocated.</summary>
     public bool IsActive { get; internal set; }
 
+    /// <summary>
+    /// The pool's running number for the acquisition that put the slot in use;
+    /// a lower number is an older sound. Stale while the slot is free, so it is
+    /// only compared between active voices.
+    /// </summary>
+    internal long AcquireOrder { get; set; }
+
     /// <summary>The voice's handle: generation above the slot index.</summary>
     public AudioVoiceHandle Handle => new((Generation << 16) | (Index + 1));
 
@@ -245,6 +290,26 @@
 
     /// <summary>Set when the stream has delivered its last data.</summary>
     public bool StreamDrained { get; set; }
+
+    /// <summary>
+    /// How much is lost by stealing the voice, for choosing between voices of
+    /// equal priority: 0 for a drained stream, 1 for a one-shot, 2 for a loop.
+    /// </summary>
+    internal int StealCost
+    {
+        get
+        {
+            // Checked before Looping: a loop whose source cannot restart drains too, and a drained
+            // voice is ending whatever its parameters say.
+            if (StreamDrained)
+            {
+                return 0;
+            }
+
+            // A one-shot ends by itself; a stolen loop stays missing.
+            return Parameters.Looping ? 2 : 1;
+        }
+    }
 
     /// <summary>The voice's buffer, or <see cref="AudioBufferHandle.None"/> for a streamed
     /// source.</summary>
